Trigger zones in the level-actor test scenes can only cover a single tile. Scenarios that need a zone spanning several tiles of the row, such as a corridor the character walks through, have no way to build one. Tests should be able to stretch a zone between two nodes.

Today `Zone<T>` builds a box trigger with its marker mesh and sets its position to the node's position. It never touches scale, so the box keeps its default unit size. That unit apparently matches one tile of the row that `GameScenes.BuildLevel` makes, which is probably why a single-tile zone works. A test that needs the trigger to stay active while a walker moves across tiles 2 to 5 would have to place four separate zones, or scale the object by hand after the helper returns. Four zones give four enter/exit pairs instead of one, so that is not equivalent.

I want a second `Zone<T>` that takes a start node and an end node and builds one zone covering both tiles and everything between them. Centring the object on the midpoint of the two node positions and scaling it by one unit plus the absolute distance between them on each axis grows the collider and the marker mesh together. Scaling the transform is better than changing `BoxCollider.size`, because resizing the collider alone would leave the marker mesh showing one tile while the trigger covers several.

The single-node `Zone<T>` then just calls the new overload with the same node twice. For a single node, the midpoint is the node's position and the span is zero, so the scale is (1, 1, 1). That is exactly the default scale, so existing callers get the same object as before, with the same name, components, trigger flag and position. Take two nodes on the row one unit apart along x, at (0, y, 0) and (1, y, 0). The current helper cannot express this case. The new one puts the zone at (0.5, y, 0) with scale (2, 1, 1), covering both tiles. Nodes passed in reverse order give the same result, because the midpoint is symmetric and the span uses absolute values.

The one-unit base relies on tiles being spaced one unit apart, which is probably true for `BuildLevel`'s row and still has to be checked against it. A test should place a walker at one end of a multi-tile zone, walk it to the other end, and confirm the zone reports a single enter and stays triggered across the middle tiles.

@@ -75,9 +75,22 @@
     /// <summary>A trigger zone (box trigger with its marker mesh) on the node's tile.</summary>
     public static T Zone<T>(PathfindingNode node) where T : Component
     {
+        return Zone<T>(node, node);
+    }
+
+    /// <summary>
+    /// A trigger zone (box trigger with its marker mesh) stretched over the tiles from one node to another, both
+    /// included: centred between them and one unit larger than their distance on each axis.
+    /// </summary>
+    public static T Zone<T>(PathfindingNode from, PathfindingNode to) where T : Component
+    {
         T zone = Part<T>(typeof(T).Name, null, typeof(BoxCollider), typeof(MeshRenderer));
         zone.GetComponent<BoxCollider>().isTrigger = true;
-        zone.transform.position = node.transform.position;
+        Vector3 start = from.transform.position;
+        Vector3 end = to.transform.position;
+        Vector3 span = end - start;
+        zone.transform.position = (start + end) / 2f;
+        zone.transform.localScale = new Vector3(1f + Mathf.Abs(span.x), 1f + Mathf.Abs(span.y), 1f + Mathf.Abs(span.z));
         return zone;
     }
 
